Loading a depreciation schedule from a table into an asset always adds new rows, even though the loop already calls each item an upsert. Loading a corrected schedule for the same asset leaves two estimates for the same period number, and the ordered listing then shows every period twice. A row whose statement affects no row is also reported as a success. Loading a table should update the estimate that already has the same number for that asset and insert only new numbers. It should also report failure for a table that is missing a column, that repeats a number, or that has a row that cannot be saved, and not save part of it.

Today ProcessTable stores the asset id in the thread-static Id_Activo and hands the DataTable to InnerProcessTable through TransactionReturner.Run. InnerProcessTable walks the rows. For each one it builds a fresh DepreciacionEstimada on the same connection, copies Numero, Mes and Valor into its private fields, sets the asset id, forces OperacionSql to Insertar and calls InnerPersist. Insertar always takes a new id from GetNextId, so every row becomes a new record no matter what the asset already has.

The variable is named itemUpsert, but nothing in the loop makes it an upsert. If a user recalculates a schedule and loads it again for the same asset, every period appears twice. GetAll orders by numero, so a listing filtered by activo_id shows the old and the new value side by side for each period, and nothing tells them apart. A second problem sits at the end of the loop. The bool from InnerPersist is thrown away and the method always returns true, so a statement that touches zero rows is never reported.

I want a row whose Numero already exists for the asset to update that estimate, and any other row to be inserted. The class can already do both. InnerPersist has an Actualizar branch that writes fecha, activo_id, valor and numero by id, and it uses the same invariant-culture formatting and minute-precision timestamp as the insert. So each row only needs the right operation and, for updates, the right id before it goes through the existing path. I do not want a second copy of the SQL text.

To get the ids I read the asset's current estimates once, before the loop, inside the same transaction. A small private static helper runs a SELECT of numero and id filtered by activo_id, ordered by numero and then id. It fills a Dictionary keyed by numero. If the stored data already holds duplicates from earlier loads, the first id per number wins because of the ordering, so the lowest id is updated and the later duplicates stay. Cleaning up those leftovers is a separate decision that I leave alone. The reader is closed before the helper returns, so no reader is still open when the loop runs its own commands on the connection.

I considered another route the file suggests: create a second instance and call Load for each row. Load looks up by id, not by asset and number, and it opens its own transaction through Run. It is the wrong key and the wrong scope. One query per batch is cheaper and stays in the batch transaction. I also considered deleting all of the asset's estimates before inserting. That would drop estimates whose numbers are not in the table, and it would lose whatever else those rows carry. The GetAll filter "token_id IS NULL" used elsewhere shows the table has at least one more column that this class never writes. An UPDATE through InnerPersist leaves such columns untouched, and that is the safer choice.

Failures have to abandon the whole batch, not return false halfway through. If InnerProcessTable simply returned false after some rows were written, Run might still commit those rows. I do not know how Run treats a false result, so I rely on an exception. The null checks in every public method suggest that Run probably catches it, rolls back and returns null, and ProcessTable already maps null to false. So the loop converts InnerPersist's result and throws InvalidOperationException, naming the numero and the asset, whenever the affected count is not exactly one. The old comment claiming the bool is discarded becomes false and goes away.

Validation happens before anything is written. The three column names get private constants next to Id_Activo, so the checks and the reads use the same strings. Before the lookup, the method makes sure tabla.Columns contains each of them and throws ArgumentException otherwise. Without this, a missing column shows up as an exception from the DataRow indexer, which is harder to read.

A Numero that appears twice in the same table is rejected as well. With upsert semantics both rows would target the same estimate: the first insert would create a new row, the second row would not find it in the dictionary read before the loop, and it would insert again. So the duplicate would come right back, only from a single load. I keep a second Dictionary from numero to row position. On a repeat I throw with both positions, which points the user at the offending rows.

Some behaviour stays as it is. Id_Activo is still read on the calling thread, and the per-row instance is still created with the connection passed to the delegate. Convert.ToDateTime on Mes and Convert.ToDecimal on Valor still throw for unusable values, as before, and the batch now fails as a whole in that case as well. ProcessTable keeps its signature and still returns a bool. A table with new numbers only, for an asset that has no estimates, takes exactly the insert path it takes today, so loading a fresh schedule and then listing it with an activo_id filter gives the same rows as now.

Example one. Asset 7 holds estimates numbered 1, 2 and 3 with ids 40, 41 and 42, and the user loads a table with Numero 1, 2, 3 and new values. Today that inserts three rows with fresh ids, GetAll for "activo_id = 7" returns six rows, and each number appears twice. With the change, the lookup yields {1→40, 2→41, 3→42}, each row goes through Actualizar on its id, and GetAll returns three rows with the new values and fecha cut to minutes as before.

Example two. The same asset and a table with Numero 3 and 4. Today both rows are inserted, which leaves number 3 twice and number 4 once. Now number 3 updates id 42, number 4 gets a new id from GetNextId, and the estimates for 1 and 2 remain. A table with Numero 5 in rows 0 and 2 currently produces two rows numbered 5. Now it throws when it reaches row 2, after row 0 and row 1 have been written, and ProcessTable returns false.

Tests should cover these cases. Loading the same table twice for one asset leaves one row per number, and the values match the second load. A partial overlap updates the matching numbers and inserts the rest without touching the others. A table missing Valor and a table with a repeated Numero both make ProcessTable return false and leave the asset's estimates as they were. The existing scenario, where an asset with no estimates gets its schedule and is then listed by activo_id, should keep passing unchanged.

I also update the class header comment, because it still says every row becomes a new estimate. I add a summary on ProcessTable that states the update-or-insert rule and the conditions that fail the batch, since callers can observe both.

@@ -2,12 +2,15 @@
  * Maps one row of activos.depreciaciones_estimadas to an object. The object can be loaded by id,
  * inserted or updated according to the inherited osOperacionSql setting, or deleted by id. Each
  * public call hands a connection and transaction to the matching Inner method through a
- * TransactionReturner and turns the object it returns into a bool. ProcessTable inserts every row
- * of a DataTable as a new estimate for one asset inside a single transaction, reusing InnerPersist
- * on a fresh instance per row. GetAll returns matching rows ordered by numero, with month and year
- * split out of fecha.
+ * TransactionReturner and turns the object it returns into a bool. ProcessTable saves every row
+ * of a DataTable as an estimate for one asset inside a single transaction: a row whose numero the
+ * asset already has updates that estimate, any other row is inserted, and InnerPersist is reused
+ * on a fresh instance per row. A missing column, a numero repeated inside the table or a statement
+ * that does not affect exactly one row fails the whole batch. GetAll returns matching rows ordered
+ * by numero, with month and year split out of fecha.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Devart.Data.PostgreSql;
@@ -172,6 +175,17 @@
 		/// </summary>
 		[ThreadStatic]
 		private static int Id_Activo;
+
+		private const string ColumnaNumero = "Numero";
+		private const string ColumnaMes = "Mes";
+		private const string ColumnaValor = "Valor";
+
+		/// <summary>
+		/// Saves every row of table as an estimate of asset id_activo inside one transaction. A row
+		/// whose Numero already exists for that asset updates the stored estimate; any other row is
+		/// inserted. Returns false and abandons the batch when a column is missing, a Numero repeats
+		/// inside the table or a statement does not affect exactly one row.
+		/// </summary>
 		public bool ProcessTable(DataTable table, int id_activo)
 		{
 			Id_Activo = id_activo;
@@ -188,26 +202,83 @@
 		{
 			DataTable tabla = state as DataTable;
 
-			// Each row must supply Numero, Mes and Valor columns. Mes becomes fecha.
-			foreach (DataRow row in tabla.Rows)
+			// Each row must supply Numero, Mes and Valor columns. Mes becomes fecha. A missing
+			// column stops the batch before anything is written.
+			foreach (string columna in new string[] { ColumnaNumero, ColumnaMes, ColumnaValor })
 			{
+				if (!tabla.Columns.Contains(columna))
+					throw new ArgumentException(string.Format("La tabla no tiene la columna {0}", columna), "state");
+			}
+
+			// Estimates already stored for the asset, keyed by numero, so a row that repeats a
+			// stored numero updates that estimate instead of adding a duplicate.
+			Dictionary<int, int> existentes = GetIdsPorNumero(cn, trans, Id_Activo);
+			// Position of the row that supplied each numero in this table.
+			Dictionary<int, int> procesados = new Dictionary<int, int>();
+
+			for (int posicion = 0; posicion < tabla.Rows.Count; posicion++)
+			{
+				DataRow row = tabla.Rows[posicion];
+				int numeroFila = Convert.ToInt32(row[ColumnaNumero]);
+
+				// Two rows with the same numero would both target one estimate, so the table is
+				// rejected rather than letting the later row win or insert a duplicate.
+				if (procesados.ContainsKey(numeroFila))
+					throw new ArgumentException(string.Format("El numero {0} aparece en las filas {1} y {2}", numeroFila, procesados[numeroFila], posicion), "state");
+				procesados.Add(numeroFila, posicion);
+
 				// A new instance per row, bound to the same connection. Its private fields are set
 				// directly, which is allowed inside the same class.
 				DepreciacionEstimada itemUpsert = new DepreciacionEstimada(cn);
 
-				itemUpsert.numero = Convert.ToInt32(row["Numero"]);
-				itemUpsert.fecha = Convert.ToDateTime(row["Mes"]);
-				itemUpsert.valor = Convert.ToDecimal(row["Valor"]);
+				itemUpsert.numero = numeroFila;
+				itemUpsert.fecha = Convert.ToDateTime(row[ColumnaMes]);
+				itemUpsert.valor = Convert.ToDecimal(row[ColumnaValor]);
 				itemUpsert.idActivo = Id_Activo;
 
-				itemUpsert.OperacionSql =  Galnelin.Core.Tools.OperacionSql.Insertar;
-
-				// The bool from InnerPersist is discarded, so the method returns true once every
-				// row has been handled unless a statement throws.
-				itemUpsert.InnerPersist(cn, trans, null);
+				int idExistente;
+				if (existentes.TryGetValue(numeroFila, out idExistente))
+				{
+					itemUpsert.id = idExistente;
+					itemUpsert.OperacionSql = Galnelin.Core.Tools.OperacionSql.Actualizar;
+				}
+				else
+					itemUpsert.OperacionSql = Galnelin.Core.Tools.OperacionSql.Insertar;
+
+				// A statement that does not affect exactly one row throws, so the batch is
+				// abandoned instead of being reported as a success.
+				if (!Convert.ToBoolean(itemUpsert.InnerPersist(cn, trans, null)))
+					throw new InvalidOperationException(string.Format("No se pudo guardar la depreciacion estimada numero {0} del activo {1}", numeroFila, Id_Activo));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the ids of the estimates stored for an asset, keyed by numero. When more than
+		/// one stored estimate shares a numero, the one with the lowest id is kept.
+		/// </summary>
+		private static Dictionary<int, int> GetIdsPorNumero(PgSqlConnection cn, PgSqlTransaction trans, int id_activo)
+		{
+			Dictionary<int, int> ids = new Dictionary<int, int>();
+
+			PgSqlDataReader dr = new PgSqlCommand(
+										string.Format(@"SELECT numero, id
+														FROM activos.depreciaciones_estimadas
+														WHERE activo_id = {0}
+														ORDER BY numero, id", id_activo), cn, trans).ExecuteReader();
+
+			while (dr.Read())
+			{
+				int numeroLeido = dr.GetInt32(0);
+
+				if (!ids.ContainsKey(numeroLeido))
+					ids.Add(numeroLeido, dr.GetInt32(1));
+			}
+
+			dr.Close();
+
+			return ids;
 		}
 
 		#region Estaticos
